The two-way sync test only ever tells the story from one side: files go missing from the target, appear in the source, or grow in the source. A planner that handled deletions, new files and edits correctly in that direction only would still pass. Nothing covers a file edited on both sides since the last run, or a first run with no stored records at all. Please cover the two-way rules with source and target in either role, plus those two situations. A wrong answer here deletes or overwrites user files. Keep every existing check.

The test Comparer_SetsSyncStateSoTwoWayLearns builds two in-memory listings and a dictionary of FileSyncState records, compares them, plans with SyncMethod.Synchronization and looks at five resulting operations. The scenario is well chosen, but every asymmetric file outside the folder t leans the same way. kept.txt, new.txt and edited.txt exist only in the source, and both.txt has grown only in the source.

That matters because a two-way sync is supposed to treat its sides alike, while the code behind it probably has separate branches for something present only in the source and something present only in the target. At the moment, outside the folder t, this test exercises just one set of those branches. A slip in the other set, such as choosing the wrong side to delete on or comparing the target against the source's recorded size, would go unnoticed here.

Take kept.txt as the concrete example. Today it has size 5 in the source, a state with 5 on both sides, and nothing in the target, and the expected outcome is the pair Delete and FileSide.Source. If a planner always answered FileSide.Source for deletions under Synchronization, that assertion would hold. With the listings traded, kept.txt sits at 5 in the target and is missing from the source, so the right answer is Delete and FileSide.Target, and the same faulty planner fails.

both.txt behaves the same way. The present values are 9 in the source and 5 in the target against a stored 5, giving Update towards the target. Traded, the source has 5 and the target has 9, and the expectation becomes Update towards the source. Code that only ever asks whether the source has changed would get the first right and the second wrong, which in practice means losing an edit or never carrying it over.

The simplest way to get the second direction is to run the same scenario twice with the listings exchanged, so the test becomes a theory over a swapped flag. I prefer this to a second, hand-written mirror of the scenario. Two copies of the listings would drift apart, and a reader would have to compare them entry by entry to be sure they really are mirrors. With one set of data, symmetry is guaranteed by construction.

For the expectations I need names that do not commit to a side. Sides returns near and far: near is whichever side receives the first listing, far is the other. Unswapped, that is Source and Target, so the values asserted today are exactly what the false case still asserts. The explanatory comments speak of source and target and stay correct for that case; one line at the top says that the swapped run trades the words, which is lighter than rewording each comment into something abstract.

The setup itself moves into a helper, PlanTwoWay, because a second test needs it too. It takes the known paths, builds one state per path with size 5 on both sides and the same case-insensitive keys, does the exchange, runs the comparer and planner with the same arguments as now, and hands back operations keyed by relative path. Time and Entry go alongside it as static members. The single fixed time remains important, since it keeps timestamps from ever deciding an outcome, in either direction.

One detail about the entries deserves care. The present File function gives every entry a full path under /s/, even those that go into the target listing. I keep that as it is in Entry. Nothing in the assertions depends on the full path, and tidying it up would bring in a second purpose without making any rule better covered.

The helper returns SyncOperation values instead of the small tuples the test builds now. The tuple comparison then happens in the assertion, pairing Type and To for the file in question. The two assertions that only read Type, for edited.txt and for the file inside the folder t, keep working as written and run in both directions without further attention.

The folder case is interesting when swapped. Unswapped, t is a file in the source and a folder in the target, with in.txt inside the folder. Swapped, the folder and in.txt belong to the source, and leaving the contents alone is just as necessary, because copying in.txt would require a directory where the target has a file. The expected Skip is the same for both runs, though I have to confirm that the planner applies it from the source side as well.

The second gap is a file changed on both sides. edited.txt covers an edit against a deletion, but no entry has two differing edits. I add clash.txt with a stored size of 5, now 9 in one listing and 7 in the other. Neither version matches the record, so neither can be treated as stale, and the only safe answer is Conflict. Exchanging the listings gives 7 against 9, which must be a conflict too. I assert only the type there, as the test already does for edited.txt, since a conflict has no obvious written side.

The third gap is a run with no stored records. new.txt shows that one path without a state is copied, but always in the company of other paths that have one. A first run has an empty dictionary, and that is the moment when mistaking absence for deletion would do the most damage. The new test puts kept.txt in one listing and other.txt in the other and expects each to be copied across, with exactly two operations. I give them sizes 5 and 3 so that they cannot be taken for the same file under two names.

In that first-run test the same helper passes zero as the count of states to Build. I expect that to be harmless, since the count probably only feeds the delete ratio and there is nothing to delete, but it is an input this scenario has not used before, so a failure there would be informative in its own right. I leave differing files without a state out of the test, because what they should become on a first run is not settled by anything the current expectations say.

What should stay pinned down afterwards is simple: for each kind of change, the operation is the same whichever side it happens on, and only the written side moves. If one of the swapped cases fails when this is run, that points to a real asymmetry in the comparer or the planner, and the expectation should not be bent to fit it. The opening comment of the file describes the two-way coverage, so it gains a few words saying that the sides are exchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the sync core's rules. SyncPlanner picks an operation from a comparison status and method.
  * DirectoryComparer passes stored FileSyncState records on, so a two-way plan can tell deletions
- * from new files. SyncPlan asks for strong confirmation past a delete ratio, and ExitCodes maps
+ * from new files; the two-way tests run once more with source and target exchanged. SyncPlan asks
+ * for strong confirmation past a delete ratio, and ExitCodes maps
  * execution statuses to numbers. FileSystemScanner's exclusions, filters and hidden and subfolder
  * options are checked on a real temp folder, built and deleted inside that test; every other test
  * builds its input in memory.
@@ -27,6 +28,35 @@
     private static ComparisonItem Item(ComparisonStatus status, bool src = true, string rel = "f.txt") =>
         new(rel, "/s/" + rel, "/t/" + rel, false, src, true, src ? 1 : null, 1, null, null, status, null, false, null, null);
 
+    // One UTC time for every entry and state of the two-way tests, so only sizes tell changes apart.
+    private static readonly DateTime Time = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static FileEntry Entry(string rel, long size) => new(rel, "/s/" + rel, false, size, Time, FileAttributes.Normal);
+
+    /// <summary>Near is the side that gets PlanTwoWay's first listing, Far the side that gets the second.</summary>
+    private static (FileSide Near, FileSide Far) Sides(bool swapped) =>
+        swapped ? (FileSide.Target, FileSide.Source) : (FileSide.Source, FileSide.Target);
+
+    /// <summary>
+    /// Compares two listings and plans a two-way sync; the operations are keyed by relative path.
+    /// The first listing is the source and the second the target, or the reverse with swapped true.
+    /// </summary>
+    private static async Task<Dictionary<string, SyncOperation>> PlanTwoWay(bool swapped, string[] known, FileEntry[] first, FileEntry[] second)
+    {
+        // Each state records a size of 5 on both sides as of the last run; keys ignore case.
+        var states = known.ToDictionary(
+            rel => rel,
+            rel => new FileSyncState(1, rel, false, 5, 5, Time, Time, null, null, DateTimeOffset.UtcNow),
+            StringComparer.OrdinalIgnoreCase);
+        var (source, target) = swapped ? (second, first) : (first, second);
+        var result = await new DirectoryComparer(new FileComparer(new PhysicalFileSystem())).CompareAsync(
+            new ScanResult("/r", source, [], 0),
+            new ScanResult("/r", target, [], 0),
+            new CompareOptions("/s", "/t", TimeSpan.FromSeconds(2), false), null, CancellationToken.None, states);
+        var plan = new SyncPlanner().Build(result, new SyncProfile { Method = SyncMethod.Synchronization }, states.Count);
+        return plan.Operations.ToDictionary(o => o.RelativePath);
+    }
+
     [Theory]
     [InlineData(SyncMethod.MirrorSourceToTarget, ComparisonStatus.TargetNewer, SyncOperationType.Update)]
     [InlineData(SyncMethod.MirrorSourceToTarget, ComparisonStatus.Identical, SyncOperationType.Skip)]
@@ -43,42 +73,50 @@
         Assert.Equal(FileSide.Target, op.To);
     }
 
-    [Fact]
-    public async Task Comparer_SetsSyncStateSoTwoWayLearns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Comparer_SetsSyncStateSoTwoWayLearns(bool swapped)
     {
-        // One UTC time for every entry and state, so only sizes tell changes apart.
-        var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        FileEntry File(string rel, long size) => new(rel, "/s/" + rel, false, size, time, FileAttributes.Normal);
-        // Each state records a size of 5 on both sides as of the last run; keys ignore case.
-        var states = new Dictionary<string, FileSyncState>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["kept.txt"] = new(1, "kept.txt", false, 5, 5, time, time, null, null, DateTimeOffset.UtcNow),
-            ["both.txt"] = new(1, "both.txt", false, 5, 5, time, time, null, null, DateTimeOffset.UtcNow),
-            ["edited.txt"] = new(1, "edited.txt", false, 5, 5, time, time, null, null, DateTimeOffset.UtcNow),
-        };
-        var scan = (params FileEntry[] e) => new ScanResult("/r", e, [], 0);
+        // The comments tell the unswapped run; the swapped one trades source and target throughout.
+        var (near, far) = Sides(swapped);
+        // clash.txt is on both sides, at 9 in the source and at 7 in the target.
         // Source holds kept.txt still at 5, new.txt with no state, and both.txt and edited.txt
         // grown to 9; the target holds both.txt at 5 and "t" as a folder with in.txt, while
         // kept.txt and edited.txt are missing there.
-        var result = await new DirectoryComparer(new FileComparer(new PhysicalFileSystem())).CompareAsync(
-            scan(File("kept.txt", 5), File("new.txt", 1), File("both.txt", 9), File("edited.txt", 9), File("t", 1)),
-            scan(File("both.txt", 5), File("t", 0) with { IsDirectory = true }, File(Path.Combine("t", "in.txt"), 1)),
-            new CompareOptions("/s", "/t", TimeSpan.FromSeconds(2), false), null, CancellationToken.None, states);
+        var ops = await PlanTwoWay(swapped, ["kept.txt", "both.txt", "edited.txt", "clash.txt"],
+            [Entry("kept.txt", 5), Entry("new.txt", 1), Entry("both.txt", 9), Entry("edited.txt", 9), Entry("clash.txt", 9), Entry("t", 1)],
+            [Entry("both.txt", 5), Entry("clash.txt", 7), Entry("t", 0) with { IsDirectory = true }, Entry(Path.Combine("t", "in.txt"), 1)]);
 
-        var plan = new SyncPlanner().Build(result, new SyncProfile { Method = SyncMethod.Synchronization }, states.Count);
-        var ops = plan.Operations.ToDictionary(o => o.RelativePath, o => (o.Type, o.To));
         // kept.txt was known last run and is unchanged in the source, so its absence from the
         // target is a deletion carried back to the source.
-        Assert.Equal((SyncOperationType.Delete, FileSide.Source), ops["kept.txt"]);
+        Assert.Equal((SyncOperationType.Delete, near), (ops["kept.txt"].Type, ops["kept.txt"].To));
         // new.txt has no stored state, so it is new and is copied.
-        Assert.Equal((SyncOperationType.Copy, FileSide.Target), ops["new.txt"]);
+        Assert.Equal((SyncOperationType.Copy, far), (ops["new.txt"].Type, ops["new.txt"].To));
         // both.txt changed only in the source (9 against the stored 5, target still 5), so the
         // target is updated.
-        Assert.Equal((SyncOperationType.Update, FileSide.Target), ops["both.txt"]);
+        Assert.Equal((SyncOperationType.Update, far), (ops["both.txt"].Type, ops["both.txt"].To));
         // Deleted in the target but edited in the source since the last run: nothing is lost.
         Assert.Equal(SyncOperationType.Conflict, ops["edited.txt"].Type);
+        // clash.txt differs from the stored 5 on both sides, so neither version may win silently.
+        Assert.Equal(SyncOperationType.Conflict, ops["clash.txt"].Type);
         // A file on one side and a folder on the other: the folder's contents are left alone.
         Assert.Equal(SyncOperationType.Skip, ops[Path.Combine("t", "in.txt")].Type);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TwoWay_FirstRunCopiesBothWays(bool swapped)
+    {
+        // With no state stored for any path, a file missing on one side was never deleted there; it
+        // is new on the other side and is copied across.
+        var (near, far) = Sides(swapped);
+        var ops = await PlanTwoWay(swapped, [], [Entry("kept.txt", 5)], [Entry("other.txt", 3)]);
+
+        Assert.Equal(2, ops.Count);
+        Assert.Equal((SyncOperationType.Copy, far), (ops["kept.txt"].Type, ops["kept.txt"].To));
+        Assert.Equal((SyncOperationType.Copy, near), (ops["other.txt"].Type, ops["other.txt"].To));
     }
 
     [Theory]
